An occurrence row shows when a class starts only as a time of day, such as 18:30. In any list that runs over more than one day, two sessions of the same weekly class look identical, and members cannot tell which one they are looking at. Let a page ask the occurrence row to show the start date as well: short weekday, day and short month, on its own line above the service title, in the member's local time and the app's language. It must be off unless asked for, so existing schedule rows look the same as today.

The row takes the occurrence's OccursAt, converts it with ToLocal and immediately prints it as HH:mm in the culture held by Localization. The local value exists only inside that one expression, so the day it carries is thrown away. Nothing about the date reaches the row, and a page has no way to ask for it.

That is fine for a list that covers a single day, and it fails as soon as a list spans several. Take two sessions of a weekly class, one starting on 12 March 2018 at 18:30 local time and the next on 19 March at 18:30. Under the present lines both give 18:30 and nothing else from their start. With the new lines the time is still 18:30 for both, but the date line reads Mon 12 Mar for the first and Mon 19 Mar for the second in a British English culture.

I want this to be a choice made by the page, not a new default. The schedule page builds its rows with a plain new OccurrenceCell(), and probably shows one day at a time, where a date on every row would only be noise. So the constructor keeps its empty parameter list and the cell gains a Boolean property, ShowsDate, that starts as false. A page that needs dates sets it in an object initializer inside its data template, and no existing caller has to change.

The simplest alternative is to widen the time text itself, for example by putting the date in front of HH:mm. I decide against it because the time column would grow and squeeze the description, and because the date could then not be told apart by its StyleId. A configurable format string is another option, but it pushes formatting decisions onto each page and makes it easy for two lists to disagree. One switch with one format keeps the rows consistent.

For placement, the description StackLayout is the natural home. It already stacks the service title and the location line in column 1, so a date label placed first reads as a small heading above the title. A StackLayout skips children whose IsVisible is false, spacing included, so while the option is off the two existing lines are laid out as they are now. The label takes the style class the other two description lines share, which means it should pick up their look without any new style being defined.

ShowsDate does not need a field of its own. It can read and write the label's IsVisible directly, so the switch and what is on screen cannot drift apart. The label is created hidden in the constructor, and an object initializer only runs after the constructor finishes, so the label always exists by the time a page sets the property. The same holds for a subclass that sets it in its own constructor.

The text is filled on every model update, even while the label is hidden. This matters for two reasons. A list may reuse a cell for another occurrence, and refreshing the text along with the other labels prevents an old date from lingering. It also means that turning the option on after a model has arrived shows the right date at once, without waiting for another update. The cost is one extra string per update, which I accept for the simpler behaviour.

The date and the time have to come from the same converted value. If the date were taken from the raw OccursAt, a session stored as 22:30 UTC on 12 March would, for a member two hours ahead, show 00:30 next to Mon 12 Mar, which is a day off. So I convert once, keep the local start in a variable, and print both parts from it: 00:30 and Tue 13 Mar. The culture is also resolved once and used for both, so weekday and month names follow the app's language just as the time's culture does today.

There are limits I accept. The order of weekday, day and month is fixed, in the same spirit as the fixed 24-hour time, and only the names are localised. The year is left out because the line is meant to be short; a history that reaches back over several years would need more than this. The row also becomes one line taller when the date is on, so a page that turns it on has to be checked for a fixed row height that would clip it. For that reason the property's comment says it is meant to be set where the cell is created.

A test should pin down that a cell built with no options has ShowsDate false and a hidden date label, and that the time text is still 18:30 for an 18:30 local start. With the option on, the label should be visible and read Mon 12 Mar under a British English culture. Two further cases are worth having: a start that crosses midnight in local time, and one cell given two models in turn, where the second date must replace the first.

@@ -1,7 +1,8 @@
 /*
  * Renders list rows for two kinds of model. OccurrenceCell lays out a three-column grid over a
  * full-width tinted background. The grid holds the start time, the service title with its facility
- * and trainer, and a spaces status. The grid is wrapped in a swipe view whose action view comes
+ * and trainer, and a spaces status. A page can also ask for the start date, which is then shown
+ * above the service title. The grid is wrapped in a swipe view whose action view comes
  * from the parent list. On each model update it fills the labels and picks one background style
  * class from the occurrence flags. OptionCell shows a title, and optionally a description, bound
  * under an Option path, and switches its style classes and ClassId from the model's Selected
@@ -24,9 +25,11 @@
     {
         /// <summary>
         /// Protected labels filled by OnModelUpdated. Each pairs a style class with a StyleId
-        /// naming its role, and ServiceTitleLabel and LocationLabel share one style class.
+        /// naming its role, and DateLabel, ServiceTitleLabel and LocationLabel share one style
+        /// class. DateLabel stays hidden unless ShowsDate is set.
         /// </summary>
         protected Label TimeLabel;
+        protected Label DateLabel;
         protected Label ServiceTitleLabel;
         protected Label LocationLabel;
         protected Label SpacesLabel;
@@ -37,6 +40,18 @@
         /// </summary>
         private Grid _contents;
         private TintImage _background;
+
+        /// <summary>
+        /// Whether the row shows the start date on its own line above the service title. Off by
+        /// default, which suits a list covering a single day; turn it on for a list that spans
+        /// several days. The row gets one line taller, so it is meant to be set where the cell is
+        /// created, e.g. new OccurrenceCell { ShowsDate = true }.
+        /// </summary>
+        public bool ShowsDate
+        {
+            get { return this.DateLabel.IsVisible; }
+            set { this.DateLabel.IsVisible = value; }
+        }
 
         public OccurrenceCell()
         {
@@ -66,6 +81,17 @@
                                                           },
                                          StyleId = "Location"
                                      };
+
+            // Hidden until a page asks for it through ShowsDate.
+            this.DateLabel = new Label
+                                 {
+                                     StyleClass = new[]
+                                                      {
+                                                          "OccurrenceCellStackLayoutContentsStackLayoutDescriptionLabel"
+                                                      },
+                                     StyleId = "Date",
+                                     IsVisible = false
+                                 };
 
             this.SpacesLabel = new Label
                                    {
@@ -115,7 +141,9 @@
                                               {
                                                   "OccurrenceCellStackLayoutContentsStackLayoutDescription"
                                               },
-                             Children = { this.ServiceTitleLabel, this.LocationLabel }
+                             // A hidden child takes no room in a StackLayout, so without the date
+                             // only the title and location lines are laid out.
+                             Children = { this.DateLabel, this.ServiceTitleLabel, this.LocationLabel }
                          },
                      1,
                      0);
@@ -174,12 +202,18 @@
 
             var data = model as Api.Models.Serialize.Occurrence.Index;
 
-            // The start time is converted with ToLocal and printed as 24-hour HH:mm in the culture
-            // held by the resolved Localization, e.g. 18:30.
-            var when = data.OccursAt.ToLocal()
-                .ToString("HH:mm",
-                         App.Platform.Ioc.Resolver.Resolve<Localization>()
-                            .Culture);
+            // The start is converted with ToLocal once, so that the time and the date describe the
+            // same local moment. Both are printed in the culture held by the resolved Localization.
+            var startsAt = data.OccursAt.ToLocal();
+            var culture = App.Platform.Ioc.Resolver.Resolve<Localization>()
+                .Culture;
+
+            // 24-hour HH:mm, e.g. 18:30.
+            var when = startsAt.ToString("HH:mm", culture);
+
+            // Short weekday, day and short month, e.g. Mon 12 Mar. The text is set even while the
+            // label is hidden, so turning ShowsDate on later needs no new model.
+            this.DateLabel.Text = startsAt.ToString("ddd d MMM", culture);
 
             // When both names match, only one is shown; otherwise the sub-location follows in
             // parentheses, e.g. Gym and Studio 2 give Gym (Studio 2).
